The Calendar folder setting loses its default mode without the user asking. When nothing is stored, the page shows the program's executing directory as the path. If the user then saves without touching the box, that directory is written as an explicit folder and IsDefaultPathOn turns false. Choosing "set default" has the opposite problem: the box goes blank, while the next load shows the executing directory for the same setting. The page should show the executing directory whenever the default is in effect, and saving should keep the stored entry empty until the user actually types or browses to a different folder.

The view model keeps only one piece of editing state, the string in CalendarPathTextBox. ViewLoaded reads the Calendar entry from the first settings record. If the entry is a non-empty string it goes into the box. If it is missing or empty, the box gets _applicationAgent.CurrentExecutingDirectory. SaveCommandExecute writes whatever the box holds back into the Calendar entry. IsDefaultPathOn reports true only while that stored entry is null or empty.

The cause of the bug is that the fallback text and a real folder choice look the same once they sit in the box. Say the stored entry is "" and the executing directory is C:\App. The box shows C:\App. If the user presses Save without changing anything, the current code stores "C:\App". IsDefaultPathOn then reads false. From then on the setting is pinned to that directory, even if the program is later run from somewhere else. Nothing the user did was meant as choosing a folder.

The set-default command has the mirror-image flaw. OnSetDefaultPathCommandExecute assigns "" to the box. Saving that stores "", and IsDefaultPathOn does become true, so the stored result is right. But the page shows a blank path in the meantime, while the next ViewLoaded shows C:\App for exactly the same stored state. The same setting looks different depending on how the user reached it. The blank text is also what SelectCalendarPathCommandExecute hands to the dialog as InitialDirectory, so the browser opens nowhere useful.

What the model is missing is the knowledge of whether the shown text stands for the default or for a folder the user picked. I plan to keep that as a private boolean, _isDefaultPathSelected, next to _calendarPathTextBox. Saving then stores string.Empty while the flag is set, and the box text otherwise. The stored format does not change: an empty string still means default, exactly as the header comment and IsDefaultPathOn already assume. Existing records read the same way before and after.

One alternative the code suggests is to compare the text with CurrentExecutingDirectory at save time and store "" when they match. That would wrongly override a user who deliberately browses to the executing directory and wants it fixed there. The comparison would also depend on how the path is spelled, such as case or a trailing separator. Another option is to keep showing a blank box for the default, which would make saving correct. But ViewLoaded deliberately shows the executing directory "rather than a blank path", and that is the friendlier display. A flag keeps the friendly display and records the intent exactly.

The flag has to be cleared whenever the user supplies a different folder. The natural place for that is the CalendarPathTextBox setter, which already returns early for equal values. After the equality check, and before OnPropertyChanged, I set _isDefaultPathSelected to false. That covers typing into the bound box and the Ok branch of the folder dialog, since both assign through the setter. Cancel in the dialog assigns nothing, so it leaves the default choice alone. So does retyping the identical text, because the early return skips the clear. I need to update the setter's comment to say so.

Setting the default needs the opposite order. A small private helper, ShowDefaultPath, assigns CurrentExecutingDirectory to the box and only then sets the flag to true. The setter clears the flag whenever the text changes, so setting the flag first would be undone at once. OnSetDefaultPathCommandExecute calls the helper, and so does the else branch of ViewLoaded. That gives the command and a fresh load the same displayed text. It also means the dialog now opens at the executing directory after set-default, not at an empty path.

ViewLoaded must also reset the flag when a real path is stored. The view can be loaded several times over the model's lifetime. If the previous state was "default chosen" and the stored path happens to equal the current text, the setter returns early and the stale flag would survive. So after assigning tempDefaultPath I set _isDefaultPathSelected to false explicitly. The else branch goes through the helper, which sets it true. In both branches the flag therefore matches the database after every load.

In SaveCommandExecute the indexer assignment becomes a conditional: string.Empty while the default is chosen, the text otherwise. The existing comment there says that an empty box stores "". That stays true, because a user who clears the box by hand changes the text, which clears the flag, and the empty text is then stored as before. I will reword the comment so it also mentions the default case. Error handling does not change. A failed read or update still logs the localized error and keeps the edited state, and the flag is left alone too, so a retry behaves the same. OnPropertyChanged for IsDefaultPathOn is still raised only after UpdateSetting returns.

The two examples show the difference. With a stored "" and C:\App as the executing directory, load followed by Save currently stores "C:\App" and IsDefaultPathOn becomes false. With the flag, the box still shows C:\App, Save stores "", and IsDefaultPathOn stays true. With a stored "D:\Cal", pressing set-default currently shows an empty box and stores "". With the flag, the box shows C:\App, the flag is set, and Save stores "". The stored result is the same, but the display now matches what a reload shows. If the user then browses to E:\X, the setter clears the flag and Save stores "E:\X", as before.

Some edge cases need care. A stored explicit path that happens to equal the executing directory loads with the flag false, so re-saving keeps it explicit, which is right. A user who picks the default and then browses to the executing directory itself gets an early return in the setter. The flag stays true and the entry stays empty, which matches what is shown. A user who types a different path and then retypes the executing directory ends with the flag false and an explicit folder. I think that is correct, because they edited the field deliberately.

The header comment at the top of the class says the set-default command and the browse command "alter only that text". That will no longer be accurate, so I will rewrite it. The new version says the fallback is remembered as the default choice, that typing or browsing leaves the default, and what Save writes in each case. The doc comment on OnSetDefaultPathCommandExecute currently says selecting the default clears the text, which will also be false. It will instead say that the command shows the executing directory and marks the default as chosen.

Nothing public changes. CalendarPathTextBox, SetDefaultPathCommand, SelectCalendarPathCommand, SaveCommand and IsDefaultPathOn keep their names and types. The container registration of SettingsCalendarVM as ISettingsCalendarVM is unaffected, since the constructor is untouched. The one change a bound view will notice is that the box shows the executing directory after set-default instead of going blank.

A test should cover four things. First, with a fake IManageDatabase whose first record has an empty Calendar entry, loading and then saving passes an empty Calendar value to UpdateSetting. Second, after set-default the box equals CurrentExecutingDirectory and Save stores an empty string. Third, assigning a different path after set-default makes Save store that path. Fourth, loading a stored non-empty path equal to the current text, after a set-default, still saves that path rather than an empty string.

@@ -1,9 +1,12 @@
 /*
  * Edits the Calendar folder path held under SettingType.Calendar in the first settings record from
  * the database. On each view load CalendarPathTextBox takes the stored path, falling back to the
- * current executing directory when the entry is missing or empty. The browse and set-default
- * commands alter only that text. SaveCommand persists it and then raises IsDefaultPathOn, which
- * re-reads the database on every access. An empty stored string represents the default path.
+ * current executing directory when the entry is missing or empty; that fallback is remembered as
+ * the default choice rather than as an explicit folder. The browse and set-default commands alter
+ * only the edited state, and typing or browsing a different folder leaves the default. SaveCommand
+ * stores an empty string while the default is chosen and the text otherwise, then raises
+ * IsDefaultPathOn, which re-reads the database on every access. An empty stored string represents
+ * the default path.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -29,6 +32,9 @@
     {
         private readonly Lazy<ICommand> _saveCommand;
         private string _calendarPathTextBox;
+        // True while the shown text is the executing directory standing in for the default path,
+        // so saving keeps the stored Calendar entry empty instead of pinning that directory.
+        private bool _isDefaultPathSelected;
         private readonly Lazy<ICommand> _selectCalendarPathCommand;
         private readonly IManageConfiguration _manageConfiguration;
         private readonly IApplicationAgent _applicationAgent;
@@ -50,12 +56,23 @@
         }
 
         /// <summary>
-        /// Selecting the default clears the text. Once saved, the empty Calendar entry makes
-        /// IsDefaultPathOn true, and later loads display the executing directory.
+        /// Selecting the default shows the executing directory, the same text a load displays for
+        /// the default, and marks the default as chosen. Once saved, the empty Calendar entry makes
+        /// IsDefaultPathOn true.
         /// </summary>
         private void OnSetDefaultPathCommandExecute(object obj)
         {
-            this.CalendarPathTextBox = "";
+            ShowDefaultPath();
+        }
+
+        /// <summary>
+        /// Puts the executing directory into the text box and records that it stands for the
+        /// default. The flag is set after the text, because assigning a new text clears it.
+        /// </summary>
+        private void ShowDefaultPath()
+        {
+            CalendarPathTextBox = _applicationAgent.CurrentExecutingDirectory;
+            _isDefaultPathSelected = true;
         }
         private readonly Lazy<ICommand> _setDefaultPathCommand;
         public ICommand SetDefaultPathCommand
@@ -91,13 +108,16 @@
             set
             {
                 // Equal values return early, so reassigning the same path raises no
-                // PropertyChanged.
+                // PropertyChanged and keeps the default choice as it is.
                 if (_calendarPathTextBox == value)
                 {
                     return;
                 }
 
                 _calendarPathTextBox = value;
+                // Any different text, typed or browsed, is an explicit folder and no longer the
+                // default.
+                _isDefaultPathSelected = false;
                 OnPropertyChanged(nameof(CalendarPathTextBox));
             }
         }
@@ -132,9 +152,10 @@
             {
                 var tempSetting = _manageDatabase.GetSettings().FirstOrDefault();
                 var tempCalendar = tempSetting.GetSettings();
-                // The indexer creates Calendar when absent or replaces it. For example, saving an
-                // empty box stores "", after which IsDefaultPathOn reads true.
-                tempCalendar[SettingType.Calendar] = this.CalendarPathTextBox;
+                // The indexer creates Calendar when absent or replaces it. While the default is
+                // chosen the shown executing directory is not written; an empty string is stored
+                // instead, as it is for an empty box, after which IsDefaultPathOn reads true.
+                tempCalendar[SettingType.Calendar] = _isDefaultPathSelected ? string.Empty : this.CalendarPathTextBox;
                 _manageDatabase.UpdateSetting(tempSetting.ID, tempCalendar);
                 _log.Info(LanguageTranslator.Instance["SettingsBinder.TheMainFolderOfTheCalendarMeetingWasChanged"], true);
                 // This is only reached after UpdateSetting returns, so the binding picks up the
@@ -170,12 +191,16 @@
             if (!string.IsNullOrEmpty(tempDefaultPath))
             {
                 CalendarPathTextBox = tempDefaultPath;
+                // Cleared explicitly, since an unchanged text leaves the flag from an earlier
+                // load or set-default untouched.
+                _isDefaultPathSelected = false;
             }
             else
             {
                 // When nothing usable is stored, the executing directory is shown as the effective
-                // default rather than a blank path.
-                CalendarPathTextBox = _applicationAgent.CurrentExecutingDirectory;
+                // default rather than a blank path, and remembered as the default so that saving
+                // without changes keeps the stored entry empty.
+                ShowDefaultPath();
             }
         }
 
